Dragging an audio resource is hard to follow in the list item component. Whether a drag copy is in progress is signalled by the raycast result list being null or not, although the copy itself already says so. The rule for moving the highlight between drop editors is also written out separately for changing target, leaving all targets and releasing. Make the drag state readable from one place and state the highlight rule once, so the parts cannot drift apart. Which editor receives OnOver, OnOut and OnDrop, and in what order, should stay the same for a normal drag.

The audio drag keeps three pieces of state: dragComponent, lastEditor and resultList. The list does two jobs. It is the buffer RaycastAll fills, and its being null or not tells OnDrag whether to raycast at all. That is why OnBeginDrag allocates it right after dragComponent.SetData, why OnDrag tests both dragComponent and resultList, and why OnEndDrag has to null-check it, clear it and null it. A buffer used as a mode flag is awkward because nothing in its name says so, and the real flag, the drag copy, sits beside it.

The second awkwardness is the highlight. Inside the loop, a changed target gets OnOut on the old editor, OnOver on the new one, and an assignment. After the loop, a hasNewResult boolean decides whether to send OnOut and set lastEditor to null. OnEndDrag does that last part again. These are all one rule: the highlighted editor becomes some editor or none. Written three ways, it forces a reader to check that the versions agree.

I let dragComponent alone answer whether an audio drag is running. OnDrag returns at once when it is null, and otherwise moves the copy and raycasts. The list then has no reason to be null, so it becomes a readonly field created with the component, and it is only cleared. The component is added at runtime with AddComponent in WorkSpaceScene, and a field initialiser runs there as it does for any other instance. Keeping one list does not spare an allocation per drag, since each drag copy is created with a list of its own, but clarity is the reason, not speed.

For the highlight, I have the loop only pick a target, a local that starts null and takes the first accepting editor, and hand it to one small private method, SetLastEditor. That replaces hasNewResult, since a null target already means that nothing accepted the drag. I considered moving the raycast loop into its own method too, but once the highlight handling is out, the loop is short enough to read in place. Keeping the boolean and merely renaming it would leave the repeated OnOut handling where it is.

Take a drag from editor A to editor B and then to empty space. Today the step to B finds editor different from lastEditor, calls A.OnOut, then B.OnOver, and stores B. The step to empty space leaves hasNewResult false, so B.OnOut runs and lastEditor becomes null. With the new lines the target is B and then null. SetLastEditor(B) calls A.OnOut, B.OnOver and stores B, and SetLastEditor(null) calls B.OnOut and stores null. Hovering over B for another frame passes B again, which equals lastEditor, so neither version calls anything.

Unity's overloaded null comparison matters here. If the highlighted editor is destroyed during the drag, it compares equal to null. The present code skips OnOut for it, and so does SetLastEditor: with a null target it returns early, and with a live target it goes straight to OnOver. On release, OnDrop still runs before the copy is destroyed, and OnOut still follows if the editor survives the drop. The early return may leave a reference to a destroyed editor in lastEditor, but every check on that field treats it as null.

Two abnormal cases do shift. If something else destroys the copy mid-drag, the present code keeps raycasting and offers editors a null component. The new code stops, and any highlight then waits for OnEndDrag to clear it. If SetData throws on the fresh copy, the list is never created today and the copy follows the pointer without finding targets, whereas now it would look for them. Neither belongs to a working drag, and I accept both as the price of having a single flag.

A test should record the calls on two accepting editors for A, B, empty space and release, and check the order A.OnOver, A.OnOut, B.OnOver, B.OnOut. A second should release over A and expect OnDrop followed by OnOut, then start another drag on the same item to show that no state carries over. A third should drag a model and confirm that no editor is called at all.

@@ -46,7 +46,8 @@
 
     private TA_ResourceListViewItemComponent dragComponent;
     private DropFieldEditor lastEditor;
-    private List<RaycastResult> resultList;
+    // Only a buffer for raycasts. A non-null dragComponent is what marks a running audio drag.
+    private readonly List<RaycastResult> resultList = new List<RaycastResult>();
     private void RemoveDragSpawn()
     {
         // Unity's Destroy takes effect at the end of the frame, so the field is cleared straight
@@ -187,27 +188,21 @@
             //beginDrag
             dragComponent = (TA_ActionUtil.CreateDragObject(this.gameObject)).GetComponent<TA_ResourceListViewItemComponent>();
             dragComponent.SetData(this.Data);
-            resultList = new List<RaycastResult>();                       
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (dragComponent != null)
-        {
-            dragComponent.transform.position = eventData.position;
-        }
-        // Model drags stop here and do no raycasting.
-        if (resultList == null)
+        // Model drags have no drag copy, so they stop here and do no raycasting.
+        if (dragComponent == null)
         {
             return;
         }
+        dragComponent.transform.position = eventData.position;
         resultList.Clear();
-        // The first hit with an accepting DropFieldEditor among its ancestors wins. When the
-        // target changes, OnOut goes to the old one and OnOver to the new one. Staying on the same
-        // target repeats neither.
+        // The first hit with an accepting DropFieldEditor among its ancestors wins.
         EventSystem.current.RaycastAll(eventData, resultList);
-        var hasNewResult = false;
+        DropFieldEditor target = null;
 
         foreach (var result in resultList)
         {
@@ -215,25 +210,28 @@
             var editor = result.gameObject.GetComponentInParent<DropFieldEditor>();
             if (editor == null || !editor.IsAccepted(dragComponent)) continue;
 
-            if (editor != lastEditor)
-            {
-                if (lastEditor != null)
-                {
-                    lastEditor.OnOut();
-                }
-                editor.OnOver();
-                lastEditor = editor;
-            }
-            hasNewResult = true;
+            target = editor;
             break;
         }
 
         // When nothing under the pointer accepts the drag, the highlight is cleared.
-        if (hasNewResult == false && lastEditor != null)
+        SetLastEditor(target);
+    }
+
+    private void SetLastEditor(DropFieldEditor editor)
+    {
+        // When the target changes, OnOut goes to the old one and OnOver to the new one. Staying on
+        // the same target repeats neither. Null means no target.
+        if (editor == lastEditor) return;
+        if (lastEditor != null)
         {
             lastEditor.OnOut();
-            lastEditor = null;
-        }
+        }
+        if (editor != null)
+        {
+            editor.OnOver();
+        }
+        lastEditor = editor;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -255,14 +253,8 @@
         }
 
         // OnOut still follows a drop, and all drag state is reset for the next drag.
-        if (lastEditor != null)
-        {
-            lastEditor.OnOut();
-        }
-        lastEditor = null;
+        SetLastEditor(null);
         dragComponent = null;
-        if (resultList != null)
-            resultList.Clear();
-        resultList = null;
+        resultList.Clear();
     }
 }
